When the barrier's type is set while the barrier is already up, what the player sees and what the barrier does drift apart. The damage follows the new type at the next update, but the old type's animation stays on screen until it stops playing. A barrier that looks like water can burn enemies, and one that looks like fire can be harmless. The picture and the damage should change over together, at the first update after the type is set. Setting the type it already has must not restart the animation, and barriers whose type is set before they start must behave as today.

SetTypeParam writes three separate values: AnimID, IsDamage and DamageID. They describe one thing, the type of the barrier, but they are read under different conditions. UpdateTask reads IsDamage on every call, and DamageID whenever IsDamage is true, so a new type counts for damage at the very next update. AnimID is read only when ProcessStart plays the animation, or when UpdateTask finds that BarrierSprite.IsAnimating() is false. While an animation is still playing, a new AnimID just sits there.

Take a water barrier that is up and halfway through its animation, and call SetTypeParam with eBarrierType.Fire. Under the present lines, IsDamage becomes true and DamageID becomes FIREBARRIER. At the next UpdateTask, IsAnimating() is true, so nothing new is played, yet PsychicUtility.DamageLocate runs with FIREBARRIER. The player sees water while the barrier deals fire damage.

The opposite direction is just as wrong. Going from Fire to Water lands in the default branch, which sets IsDamage to false, so the next update deals no damage while the fire animation carries on. How long this lasts depends on the animation. The second argument of PlayAnimation is probably a loop or restart flag; if it means looping, IsAnimating() may never turn false and the old picture would stay for the whole life of the barrier.

The normal path is probably to choose the type first and start afterwards: FireBarrier sets its BarrierType to Fire, and PsychicsBarrier starts and ends the child task. In that order the present code is right, because ProcessStart reads the fresh AnimID. Still, SetTypeParam is public and does nothing to limit itself to an idle barrier, and it already takes half effect on a running one. I would rather make that whole than leave it as a trap.

The shortest remedy would be to call PlayAnimation directly from SetTypeParam. I don't like it, for two reasons. It would touch the sprite even when the barrier is idle, whereas ProcessStart is the place that activates and shows it. And it would restart the animation on every call, so a caller that sets the same type each frame would hold the barrier on its first frame. Both can be guarded against, but the three values would still be stored apart and free to drift again.

Instead I keep two values of the type itself. RequestType is what the caller asked for last, and CurrentType is what the barrier is being right now. SetTypeParam only records the request. StartTypeAnimation copies RequestType into CurrentType, picks the matching eAnimID and plays it. The damage is worked out from CurrentType too, in UpdateDamage, so the picture and the damage come from the same stored value and the three old properties have no reason to exist.

In UpdateTask the condition becomes: start the animation if CurrentType differs from RequestType, or if the sprite is no longer animating. UpdateDamage comes after that, so a change is taken over before any damage is dealt in the same update. For the water barrier switched to fire, CurrentType is Water and RequestType is Fire, so StartTypeAnimation plays eAnimID.Fire, CurrentType becomes Fire, and DamageLocate runs with FIREBARRIER. The damage starts at the same update as today; only the picture arrives earlier.

For fire switched to water, the same comparison plays eAnimID.Water and UpdateDamage returns from its default branch without calling DamageLocate. At the following update the two types are equal and IsAnimating() is presumably true, so nothing is restarted. Setting Fire on a barrier that is already Fire never makes them differ, so its animation runs on undisturbed. The same holds if a caller sets Water and then Fire again between two updates of a fire barrier: only the last request counts, and it matches.

Starting a barrier has to keep its behaviour. ProcessStart plays the animation unconditionally today, even if the type is the same as last time, and it does so through StartTypeAnimation from now on, with no comparison in front. A type chosen while the barrier is idle is therefore taken over right at the start, before the first update. A type set between ProcessStart and the first UpdateTask is picked up by that update, which is also when its damage counts at present.

Two fallbacks need care. The present switch treats any value that is neither Fire nor Dark as water without damage, and both new switches keep that in their default branches. The other is a barrier started before SetTypeParam has ever been called. Today IsDamage is then false, so it is harmless. With the new properties the type has its default value, so it stays harmless as long as Water is the first member of eBarrierType, which is worth checking before relying on it.

The call to DamageLocate itself stays as it is: the same Parent, the player's ScreenPosition and ZOffset, once per update for the types that hurt. I also leave UpdatePosition at the top of UpdateTask, since following the player has nothing to do with the type. The signature of SetTypeParam does not change, so callers compile as before. Its promise does grow, so I put a summary on it saying when a running barrier takes the type over, and the class summary mentions that the type may change while the barrier is up.

A test should start a water barrier, set Fire while the sprite is still animating, run one update, and check that the fire animation was played and that FIREBARRIER was the damage used. The reverse case should check that the water animation plays and no damage is dealt. A third should set the type the barrier already has and check that no further PlayAnimation call happens while the sprite animates. A last one should set the type before ProcessStart and check that the start plays that type's animation exactly once.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// The barrier drawn around the player while PsychicsBarrier holds it up. The fire and dark
-	/// barriers hurt what they touch; the water barrier only shields.
+	/// barriers hurt what they touch; the water barrier only shields. The type may change while
+	/// the barrier is up; its animation and its damage then change in the same update.
 	/// </summary>
 	public class PsychicsBarrierChildTask : TaskBase
 	{
@@ -40,9 +41,9 @@
 
 		private PsychicsBarrier Parent { get; set; }
 		private AnimSprite BarrierSprite { get; set; }
-		private int AnimID { get; set; }
-		private bool IsDamage { get; set; }
-		private DamageParam.eDamageID DamageID { get; set; }
+		// The type asked for last, and the type that is drawn and does the damage now.
+		private eBarrierType RequestType { get; set; }
+		private eBarrierType CurrentType { get; set; }
 
 		public void ReleaseTexture()
 		{
@@ -51,24 +52,35 @@
 			BarrierSprite = null;
 		}
 
+		/// <summary>
+		/// Chooses the barrier's type. A barrier that is already up takes it over at its next update.
+		/// </summary>
 		public void SetTypeParam( eBarrierType inType )
 		{
-			IsDamage = true;
-			switch( inType )
+			RequestType = inType;
+		}
+
+		/// <summary>
+		/// Takes over the requested type and plays its animation from the start.
+		/// </summary>
+		private void StartTypeAnimation()
+		{
+			CurrentType = RequestType;
+
+			eAnimID lAnimID;
+			switch( CurrentType )
 			{
 			case eBarrierType.Fire:
-				AnimID = (int)eAnimID.Fire;
-				DamageID = DamageParam.eDamageID.FIREBARRIER;
+				lAnimID = eAnimID.Fire;
 				break;
 			case eBarrierType.Dark:
-				AnimID = (int)eAnimID.Dark;
-				DamageID = DamageParam.eDamageID.DARKBARRIER;
+				lAnimID = eAnimID.Dark;
 				break;
 			default:
-				AnimID = (int)eAnimID.Water;
-				IsDamage = false;
+				lAnimID = eAnimID.Water;
 				break;
 			}
+			BarrierSprite.PlayAnimation( (int)lAnimID, true );
 		}
 
 		public void ProcessStart()
@@ -76,13 +88,35 @@
 			IsProcessIdle = false;
 			BarrierSprite.SetActive( true );
 			BarrierSprite.SetShow( true );
-			BarrierSprite.PlayAnimation( AnimID, true );
+			StartTypeAnimation();
 			UpdatePosition();
 		}
 
 		public void ProcessEnd()
 		{
 			if( ! IsProcessIdle ) RemoveTask();
+		}
+
+		/// <summary>
+		/// Hurts what the barrier touches, if the type that is drawn now does damage.
+		/// </summary>
+		private void UpdateDamage()
+		{
+			DamageParam.eDamageID lDamageID;
+			switch( CurrentType )
+			{
+			case eBarrierType.Fire:
+				lDamageID = DamageParam.eDamageID.FIREBARRIER;
+				break;
+			case eBarrierType.Dark:
+				lDamageID = DamageParam.eDamageID.DARKBARRIER;
+				break;
+			default:
+				return;
+			}
+
+			BattlePlayer player = Parent.PlayerObject;
+			PsychicUtility.DamageLocate( Parent, lDamageID, player.ScreenPosition, player.ZOffset );
 		}
 
 		private void UpdatePosition()
@@ -97,12 +131,9 @@
 		public override void UpdateTask()
 		{
 			UpdatePosition();
-			if( ! BarrierSprite.IsAnimating() ) BarrierSprite.PlayAnimation( AnimID, true );
-
-			if( IsDamage ){
-				BattlePlayer player = Parent.PlayerObject;
-				PsychicUtility.DamageLocate( Parent, DamageID, player.ScreenPosition, player.ZOffset );
-			}
+			// Take over a changed type before the damage, so that both always match.
+			if( CurrentType != RequestType || ! BarrierSprite.IsAnimating() ) StartTypeAnimation();
+			UpdateDamage();
 		}
 
 		public override void DoFinishTask()
